When a universal package upload is completed, the package is assembled and its temporary files are then removed. If only that removal fails, the client is told that the whole upload failed, although the package has already been assembled. Completion should report success once assembly has succeeded. A failed removal should still be logged, and genuine assembly failures must still be reported as errors.

The completion step makes two awaited calls in a row inside one try block: AssembleTempPackageAsync, then DeleteTempPackageAsync, and only after both does it return a response with success = true. The header comment states the rule for everything in that block: a failure is logged and returned as an unsuccessful response carrying the exception message. That rule suits assembly, because without it there is no package. It is wrong for the delete, which only runs once assembly has finished without throwing. An exception there says nothing about the package, yet it prevents the success response from being reached.

Take Name "tools" and Version "1.2.0", where assembly works but the delete throws an IOException with the message "file in use". Under the present lines the client gets success = false and the error "file in use", so a person publishing the package reasonably concludes that it was not created and tries again. Under the new lines the same request returns success = true, and the log receives an entry saying that the package was assembled but its temporary files could not be removed. If assembly itself throws for the same input, nothing changes: the delete is skipped, the temporary files remain and the response is unsuccessful.

I give the delete its own try and catch, nested directly after assembly. Swapping the two calls is not an option, since assembly needs the temporary files and the existing comment already insists on that order. Dropping the failure silently would be worse than today, because leftover files would go unnoticed, so I log it at the same Error level and under the same "UpackEditor" category, with its own wording. I also parse the version once, before assembly, and hand the same value to both calls. The inner block then guards nothing but the removal, and a malformed version still fails before any package is assembled.

Cancellation deserves a thought. The delete keeps receiving the request's token, so a client that disconnects just after assembly may cause the removal to be cancelled. That exception now lands in the inner catch and is logged like any other removal failure, which is accurate: the package exists and the files may remain. Those leftovers are no new risk, as a failed delete can leave them behind today as well. Whether a later upload of the same group, name and version would pick them up depends on the feed and still has to be checked separately. The header comment has to mention this exception to its rule, or it becomes false.

Tests should pin down three outcomes of completion: a throwing delete gives success = true with no error text and one log entry; a throwing assembly gives success = false with the exception message and never calls the delete; and a clean run calls both in order. The create-package page only builds its endpoint URL from this handler, so it needs no adjustment.

@@ -4,7 +4,9 @@
  * qqfilename, into temporary storage for the given group, name and version. Once UploadComplete is
  * set, the temporary files are assembled into the package and then removed. Failures are logged
  * and returned to the client as an unsuccessful response carrying the exception message, instead
- * of being thrown. Publishing privileges are checked through IPrivilegesValidator.
+ * of being thrown. The one exception is the removal of the temporary files: the package has already
+ * been assembled by then, so a failure there is only logged and the upload still counts as
+ * successful. Publishing privileges are checked through IPrivilegesValidator.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,10 +43,28 @@
             try
             {
                 using var universalFeed = UniversalFeed.GetUniversalFeed(this.FeedId);
+                var version = UniversalPackageVersion.Parse(this.Version);
+
                 // Assembly must come before the delete. If assembly throws, the delete is skipped
                 // and the temporary files remain.
-                await universalFeed.AssembleTempPackageAsync(this.Group, this.Name, UniversalPackageVersion.Parse(this.Version), context.CancellationToken);
-                await universalFeed.DeleteTempPackageAsync(this.Group, this.Name, UniversalPackageVersion.Parse(this.Version), context.CancellationToken);
+                await universalFeed.AssembleTempPackageAsync(this.Group, this.Name, version, context.CancellationToken);
+
+                try
+                {
+                    await universalFeed.DeleteTempPackageAsync(this.Group, this.Name, version, context.CancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // The package has been assembled at this point, so leftover temporary files
+                    // must not turn the response into a failure.
+                    Diagnostics.Logger.Log(
+                        Diagnostics.MessageLevel.Error,
+                        "The package was assembled, but its temporary files could not be removed. " + ex.Message,
+                        "UpackEditor",
+                        ex.ToString(),
+                        ex
+                    );
+                }
 
                 return new FineUploaderResponse { success = true };
             }
